Wave systems cannot safely add or remove systems from inside their own update or render. If a system's Update removes another system, the manager's Update loop shifts indices under itself. Systems get skipped, the wrong system gets the finished check, or the indexer throws. Systems spawned mid-update also get updated in the same frame they appear. Adding, removing or clearing during Update, Render or DebugRender should be safe: the changes take effect once the pass ends, and a system whose removal was asked for is not updated or drawn again. Outside a pass, everything should behave exactly as it does now.

The manager keeps its systems in a plain `List<WaveSystem>` and walks it by index in `Update`, `Render` and `DebugRender`. `Update` also removes finished systems in place with `RemoveAt(i)` and does not advance the index afterwards. That part is consistent because the loop itself owns the removal. The trouble is every other mutation. `AddWaveSystem`, `CreateWaveSystem`, `RemoveWaveSystem` and `RemoveAllWaveSystems` all change the list at once, whoever calls them. A wave system holds a reference to its manager and talks to it through `manager.Batch`. Spawning a follow-up effect or killing a sibling from inside a system's `Update` is the natural thing to want, and today it corrupts the walk.

Here is a concrete case with the list `[A, B, C]`, where B's `Update` calls `RemoveWaveSystem(A)`. At `i = 1`, B updates and A leaves the list, giving `[B, C]`. The finished check then reads `systems[1]`, which is now C, so C gets B's finished test. Then `i` becomes 2, the loop ends, and C is never updated this frame. If the list was only `[A, B]`, the finished check reads `systems[1]` on a one-element list and throws `ArgumentOutOfRangeException`. `RemoveAllWaveSystems` called from inside a system's update does the same thing more abruptly. Adding has a milder problem. A system created during the pass is appended, and because the loop re-reads `systems.Count`, it is updated in the very frame it was spawned.

The class already declares `protected bool updateInProgress`, but nothing sets or reads it. That is the obvious hook: the manager should know when it is inside a pass and defer list changes until the pass ends. I keep the field name, since subclasses may see it, and document it as covering all three walking methods rather than just `Update`.

I considered two other approaches. One is to iterate over a snapshot copy of the list each frame. That allocates every frame, and a system removed mid-pass would still be updated and rendered from the snapshot, which is exactly what a caller asking for removal does not expect. The other is to make removal only mark systems dead and sweep them later. That touches `WaveSystem`, which is not this file's job, and it would still leave adds racing the loop. Queuing changes in the manager keeps everything in one file. It also leaves the outside-a-pass behaviour byte for byte the same, because the queues are only used while the flag is set.

The state is three pieces: `pendingAdds`, `pendingRemoves` and a `pendingClear` flag. Entering a pass goes through a small `BeginPass` that remembers whether the pass is outermost. Leaving goes through `EndPass` in a `finally`, and only the outermost pass clears the flag and applies the queue. That matters if `DebugRender` or `Render` is ever reached from inside another pass. The nested exit must not flush the queue while the outer loop is still walking. The `finally` also guarantees that an exception thrown by one system's `Update` does not leave the manager stuck in deferred mode, where every later add would sit in a queue forever.

Applying the queue runs in a fixed order: clear first, then removes, then adds, with adds skipped if the system is already present. That order lets "clear, then add X" inside one pass end with exactly `[X]`. It also means a system that finished and was taken out by `RemoveAt`, then re-added in the same pass, comes back once and not twice.

The bookkeeping has to keep the queues from contradicting each other. Adding a system whose removal is queued just cancels the removal, because the system is still physically in the list. Otherwise the add is queued. Removing a system that is only in `pendingAdds` just drops it from that queue. Removing a system that is in the list, with no clear pending and no removal already queued, queues the removal. Anything else is a no-op, so calling `RemoveWaveSystem` on an absent system still does nothing during a pass, as it does today. `RemoveAllWaveSystems` during a pass sets `pendingClear` and empties both queues, since a clear supersedes every earlier request.

Inside the loops, any system that `IsPendingRemoval` reports is skipped. That is true if a clear is pending or if the system is in `pendingRemoves`. In the example above, B's removal of A is queued and the list stays `[A, B, C]`. B's finished check reads B, C is updated, and when the pass ends A is removed, leaving `[B, C]`. If A had instead asked to remove C, C would be skipped at `i = 2` and gone afterwards. `Render` and `DebugRender` get the same skip, so a system removed by an earlier system's `Render` queues no geometry. Systems that already queued triangles before a removal request still go out with the single `batch.Flush()`, and that is fine: they were live when they drew.

The finished-system removal stays an immediate `RemoveAt`, because the loop owns that index. A system can be both finished and queued for removal in the same pass. The `RemoveAt` takes it out, and the queued `Remove` later returns false harmlessly. Newly added systems sit in `pendingAdds` and are not part of `systems` during the pass. So they start updating on the next frame rather than the one in which they were spawned. That is a deliberate behaviour change, but only for mutations made during a pass.

Duplicate detection has to follow the requested state, not just the physical list. Otherwise adding the same system twice in one pass would queue it twice, and re-adding a system whose removal is queued would be refused. A private `ContainsRequested` answers the question as the list will look after the queue is applied. `ExistsWaveSystem` returns that, and `AddWaveSystem` uses it for its duplicate guard. I call the private helper rather than the virtual `ExistsWaveSystem` from `AddWaveSystem`, so subclasses that override one method don't change the other's behaviour. Outside a pass the queues are empty and `pendingClear` is false, so `ContainsRequested` is exactly `systems.Contains`, the same answer as the present `IndexOf(system) >= 0`.

`CreateWaveSystem` currently calls `systems.Add` directly. It now goes through a private `AddSystemInternal` that adds at once outside a pass and queues inside one. I avoid routing it through the virtual `AddWaveSystem` for the same override reason. Its comment says "Added immediately", which would become false, so it now names the deferred case. The comment on `AddWaveSystem` and on `RemoveWaveSystem` gain a sentence each about the queued behaviour.

`NumSystems` and `GetWaveSystem` keep reading the physical list. During a pass that means queued adds are not counted yet and systems queued for removal still are. I document this on `NumSystems`. Changing the count mid-pass to the requested state would make it disagree with the indices `GetWaveSystem` accepts, which is worse.

Callers outside a pass see no difference. The game state creates the manager, calls `Update` and `Render` once per frame, and calls `UnloadContent`. The existing tests call `CreateWaveSystem`, `CacheWaveSystem`, `AddWaveSystem` (including with null), `RemoveWaveSystem`, `RemoveAllWaveSystems`, `GetWaveSystem` and `NumSystems` between passes, where every path takes the immediate branch. `AddWaveSystem(null)` is still ignored. `UnloadContent` does not touch the queues, which is fine because no pass is running when it is called.

A test should pin down four things, all using a wave system whose `Update` calls back into its manager. First, the `[A, B, C]` case where B removes A: all three are updated, and afterwards `NumSystems` is 2 with B at index 0. Second, a system created during `Update` is absent from `NumSystems` until the pass ends and is not updated in that pass. Third, `RemoveAllWaveSystems` followed by `AddWaveSystem(X)` in one pass leaves exactly `[X]`. Fourth, an exception thrown from a system's `Update` still leaves a later `CreateWaveSystem` taking effect immediately.

@@ -20,7 +20,16 @@
         protected BaseCamera camera;
         protected EffectBatch batch;
 
+        /// <summary>
+        /// <c>true</c> while <c>Update</c>, <c>Render</c> or <c>DebugRender</c> walks the system list.
+        /// Adds and removes requested meanwhile are queued and applied when the outermost pass ends.
+        /// </summary>
         protected bool updateInProgress;
+
+        // Adds, removes and clears requested while a pass is in progress.
+        protected List<WaveSystem> pendingAdds      = new List<WaveSystem>();
+        protected List<WaveSystem> pendingRemoves   = new List<WaveSystem>();
+        protected bool pendingClear;
         
         protected List<WaveSystem> systems = new List<WaveSystem>();
 
@@ -28,6 +37,10 @@
         public GraphicsDevice Graphics { get { return graphics; } }
         public ContentManager Content { get { return content; } }
         public BaseCamera Camera { get { return camera; } }
+        /// <summary>
+        /// Number of systems in the list. During a pass, queued adds are not counted yet and
+        /// systems queued for removal still are, until the pass ends.
+        /// </summary>
         public int NumSystems { get { return systems.Count; } }
         public EffectBatch Batch { get { return batch; } }
 
@@ -78,21 +91,33 @@
         //--------------------------------
 
         public void Update(float deltaTime) {
-            // The index only advances when nothing was removed. After RemoveAt, the next system
-            // moves into slot i and is updated on the same pass.
-            int i   = 0;
-            while (i < systems.Count) {
-
-                // update system
-                systems[i].Update(deltaTime);
-
-                // let the finished system die
-                if (systems[i].Finished && DestroyFinishedSystems) {
-                    systems.RemoveAt(i);
-                    continue;
+            bool outermost  = BeginPass();
+            try {
+                // The index only advances when nothing was removed. After RemoveAt, the next system
+                // moves into slot i and is updated on the same pass. Systems added or removed by
+                // other code during the pass are queued, so the list only shrinks here.
+                int i   = 0;
+                while (i < systems.Count) {
+
+                    // skip systems whose removal was requested earlier in this pass
+                    if (IsPendingRemoval(systems[i])) {
+                        i++;
+                        continue;
+                    }
+
+                    // update system
+                    systems[i].Update(deltaTime);
+
+                    // let the finished system die
+                    if (systems[i].Finished && DestroyFinishedSystems) {
+                        systems.RemoveAt(i);
+                        continue;
+                    }
+
+                    i++;
                 }
-
-                i++;
+            } finally {
+                EndPass(outermost);
             }
         }
         //--------------------------------
@@ -116,8 +141,14 @@
             basicEffect.VertexColorEnabled          = true;
             camera.SetBasicEffect(basicEffect);
 
-            for (int i = 0; i < systems.Count; i++) {
-                systems[i].Render(deltaTime);
+            bool outermost  = BeginPass();
+            try {
+                for (int i = 0; i < systems.Count; i++) {
+                    if (!IsPendingRemoval(systems[i]))
+                        systems[i].Render(deltaTime);
+                }
+            } finally {
+                EndPass(outermost);
             }
 
             // Systems only queue geometry. One flush draws everything while the additive state is
@@ -136,8 +167,14 @@
         /// </summary>
         /// <param name="drawer">A draw helper</param>
         public void DebugRender(DrawHelper drawer) {
-            for (int i = 0; i < systems.Count; i++) {
-                systems[i].DebugRender(drawer);
+            bool outermost  = BeginPass();
+            try {
+                for (int i = 0; i < systems.Count; i++) {
+                    if (!IsPendingRemoval(systems[i]))
+                        systems[i].DebugRender(drawer);
+                }
+            } finally {
+                EndPass(outermost);
             }
         }
 
@@ -151,9 +188,10 @@
         /// <param name="pos">The position in space (shader effect)</param>
         /// <returns>Newly created wave system object</returns>
         public virtual WaveSystem CreateWaveSystem(WaveSystemDesc desc, Vector3 pos) {
-            // Added immediately. Use CacheWaveSystem to create a system without showing it yet.
+            // Added immediately, or when the current pass ends if called during Update, Render or
+            // DebugRender. Use CacheWaveSystem to create a system without showing it yet.
             WaveSystem system   = new WaveSystem(this, desc, pos);
-            systems.Add(system);
+            AddSystemInternal(system);
             return system;
         }
 
@@ -176,24 +214,39 @@
         /// </summary>
         public virtual void AddWaveSystem(WaveSystem system) {
             // Null and already-present systems are ignored, so a system is never updated twice per
-            // frame.
-            if (system != null && systems.IndexOf(system) < 0) {
-                systems.Add(system);
+            // frame. During a pass the system is queued and joins the list when the pass ends.
+            if (system != null && !ContainsRequested(system)) {
+                AddSystemInternal(system);
             }
         }
         /// <summary>
         /// Removes the given wave system.
         /// </summary>
         public virtual void RemoveWaveSystem(WaveSystem system) {
-            // Does nothing if the system is not present.
-            systems.Remove(system);
+            // Does nothing if the system is not present. During a pass the removal is queued; the
+            // system is skipped for the rest of the pass and leaves the list when the pass ends.
+            if (!updateInProgress) {
+                systems.Remove(system);
+                return;
+            }
+            if (pendingAdds.Remove(system))
+                return;
+            if (!pendingClear && systems.Contains(system) && !pendingRemoves.Contains(system))
+                pendingRemoves.Add(system);
         }
 
         /// <summary>
         /// Removes all wave systems.
         /// </summary>
         public virtual void RemoveAllWaveSystems() {
-            systems.Clear();
+            if (!updateInProgress) {
+                systems.Clear();
+                return;
+            }
+            // During a pass the list is emptied when the pass ends; the remaining systems are skipped.
+            pendingClear    = true;
+            pendingAdds.Clear();
+            pendingRemoves.Clear();
         }
 
         //--------------------------------
@@ -207,10 +260,66 @@
         }
         /// <summary>
         /// Test if WaveSystem <c>system</c> exists (within this particle system manager).
+        /// During a pass, queued adds count as existing and queued removals as gone.
         /// </summary>
         public virtual bool ExistsWaveSystem(WaveSystem system) {
-            int index = systems.IndexOf(system);
-            return index >= 0;
+            return ContainsRequested(system);
+        }
+
+        //--------------------------------
+        // deferred list changes
+        //--------------------------------
+        /// <summary>
+        /// Applies the adds and removes queued during a pass, in the order clear, removes, adds.
+        /// </summary>
+        protected void ApplyPendingChanges() {
+            if (pendingClear) {
+                systems.Clear();
+                pendingClear    = false;
+            }
+            for (int i = 0; i < pendingRemoves.Count; i++) {
+                systems.Remove(pendingRemoves[i]);
+            }
+            pendingRemoves.Clear();
+            for (int i = 0; i < pendingAdds.Count; i++) {
+                if (systems.IndexOf(pendingAdds[i]) < 0)
+                    systems.Add(pendingAdds[i]);
+            }
+            pendingAdds.Clear();
+        }
+
+        private bool BeginPass() {
+            bool outermost      = !updateInProgress;
+            updateInProgress    = true;
+            return outermost;
+        }
+
+        private void EndPass(bool outermost) {
+            if (!outermost)
+                return;
+            updateInProgress    = false;
+            ApplyPendingChanges();
+        }
+
+        private bool IsPendingRemoval(WaveSystem system) {
+            return pendingClear || pendingRemoves.Contains(system);
+        }
+
+        private bool ContainsRequested(WaveSystem system) {
+            if (pendingAdds.Contains(system))
+                return true;
+            return !pendingClear && systems.Contains(system) && !pendingRemoves.Contains(system);
+        }
+
+        private void AddSystemInternal(WaveSystem system) {
+            if (!updateInProgress) {
+                systems.Add(system);
+                return;
+            }
+            // cancel a removal queued earlier in this pass, or queue the add
+            if (pendingRemoves.Remove(system))
+                return;
+            pendingAdds.Add(system);
         }
     }
 }
